The message tests check that each request and response is written under its short keys, but never that the full property names stay out of the JSON. A message could carry both spellings and still pass. Nothing checks a full round trip through our own serializer either, with values other than the few fixed ones. A Timeout longer than a day is never tried. The FingerprintValues test also leaves two things open: whether a default is ignored for a key that exists, and whether Values shows the current contents. Since a peer depends on this wire shape, the tests should pin it down more tightly.

The first test serializes a RemoteProcessRequest, an ActivationRequest, an AuthenticationResponse and a RemoteProcessResponse. It parses each into a JObject and reads values under the short keys "A", "Mn", "Mv", "Ma", "F", "S", "C", "Tk", "To" and "R". It then deserializes hand-written JSON that uses only those keys. That shows the short keys are written and read. It does not show that they are the only spelling. If a property were written twice, once under its short key and once under its own name, every assertion would still pass. The peer would then receive extra fields it does not expect, and the messages would grow. The short names exist to keep the wire format compact, so the test should also say what must be absent.

A JObject indexer returns null for a missing key, so Assert.Null on json["Action"], json["MethodName"] and the others states this directly. I put these checks right after each group of short-key assertions for the same object: the request and its nested fingerprint, the activation and its credentials, and the authentication response. The response check is currently one line that parses and indexes in a single expression. I split it into a local so I can read both "R" and "Result" from the same object. This keeps the existing "Bg==" check exactly as it is and only adds to it.

The second gap is the round trip. The current test writes one set of values and reads back a separate hand-written string. That is a good check on the key names, but the values it uses are tiny: one-byte and two-byte arrays and a three-minute timeout. I want a separate fact that serializes a message with our own JsonConvert call and deserializes that same string. Then I compare every field to the original object. This covers the path two instances of our own code take when they talk to each other. It also uses a byte array with 0 and 255 in it, so any sign or padding mistake in the Base64 handling would show up. A three-byte array encodes to Base64 with no padding, which the current one-byte and two-byte cases never hit.

I considered folding the round trip into the first test. That test is already long, though, and its name says the messages travel under short names and come back from them. A round trip with varied values is a different claim. A failure there should point straight at the value handling and not be hidden among key-name checks. So it gets its own fact, placed between the two existing ones.

The TimeSpan case deserves special care. Today the only value is TimeSpan.FromMinutes(3), written as "00:03:00". TimeSpan's standard text form puts a day count and a dot in front of the hours once the span reaches a day. For new TimeSpan(1, 2, 3, 4) that gives "1.02:03:04". I assert that exact string under "To". Then I deserialize the same JSON and check that Timeout equals the original span. This shows that the day part is written and read back, and not dropped or rejected. JObject.Parse leaves this value as a string because it only tries to parse dates, so the cast to string reads it as written.

For the request in the round trip I use Action "stop", MethodName "probe", MethodVersion "3.1", MethodArgument { 0, 255, 16 }, and a fingerprint with Version "2.0", Application "tool" and bytes { 9, 8, 7 }. These values differ from the ones the first test uses, so the round trip cannot pass just by matching the earlier string constants. The activation uses serial "s2" with a username and password that differ from the first test too. AuthenticationResponse takes its token through the constructor and exposes it as Token, as the first test already relies on. RemoteProcessResponse likewise takes the result through its constructor and exposes Result.

The FingerprintValues test checks that Get returns "" for a missing key and the given default for a missing key. It never checks that a default is ignored when the key exists. With "cpu" set to "16", Get("cpu", "none") should return "16". A Get that always preferred a non-empty default would fail here but passes the current test. The test also shows that writing through Values does not reach the stored values. It never reads through Values, though, so it does not show that Values reflects the current contents. After the updates, Values["cpu"] should be "16" and Values["disk"] should be "1T". The "1T" is the point: the earlier write of "changed" went into a copy, so a fresh Values must not show it.

I also assert that two calls to Values return different instances. The existing comment says Values hands out a copy. The current assertions show the copy is detached from the store. A single copy cached and kept between calls would probably go stale after AddOrUpdate. Its stale content would then break the "1T" read, so NotSame fits what the class is meant to do. Values has a string indexer that can be assigned, since the current test writes through it. So reading through it compiles and returns strings.

Finally, the comment at the top of the file describes two tests. It says the first one only reads the short keys and parses hand-written JSON. That would no longer be the whole story. I rewrite it to mention the absent full names, the round trip with a multi-day Timeout, and the extra FingerprintValues checks. Nothing in the program's own types changes. Only the tests grow, and no existing assertion is loosened or removed.

@@ -1,10 +1,12 @@
 /*
  * Checks the JSON shape of the remote-process request and response types, and the copying rules of
  * FingerprintValues. The first test serializes each message with Json.NET, reads the short
- * property keys out of a JObject, then parses hand-written JSON that uses only those keys and
- * compares the fields. Byte arrays travel as Base64 strings and a TimeSpan as its standard text.
- * The second test shows FingerprintValues copying its source dictionary when built and handing out
- * a copy from Values.
+ * property keys out of a JObject, checks that the full property names are not written as well,
+ * then parses hand-written JSON that uses only those keys and compares the fields. Byte arrays
+ * travel as Base64 strings and a TimeSpan as its standard text. The second test sends each message
+ * through our own serializer and back, including a Timeout of more than a day. The third test
+ * shows FingerprintValues copying its source dictionary when built and handing out a fresh copy
+ * of its current values from Values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,35 @@
             Assert.Equal("1.0", (string)json["F"]["V"]);
             Assert.Equal("app", (string)json["F"]["A"]);
             Assert.Equal("AQI=", (string)json["F"]["F"]);
+            // Only the short names are written; the property names never appear beside them.
+            Assert.Null(json["Action"]);
+            Assert.Null(json["MethodName"]);
+            Assert.Null(json["MethodVersion"]);
+            Assert.Null(json["MethodArgument"]);
+            Assert.Null(json["Fingerprint"]);
+            Assert.Null(json["F"]["Version"]);
+            Assert.Null(json["F"]["Application"]);
+            Assert.Null(json["F"]["Fingerprint"]);
 
             var activation = JObject.Parse(JsonConvert.SerializeObject(new ActivationRequest { Serial = "s1", Credentials = new Credentials { Username = "u", Password = "p" } }));
             Assert.Equal("s1", (string)activation["S"]);
             Assert.Equal("u", (string)activation["C"]["U"]);
             Assert.Equal("p", (string)activation["C"]["P"]);
+            Assert.Null(activation["Serial"]);
+            Assert.Null(activation["Credentials"]);
+            Assert.Null(activation["C"]["Username"]);
+            Assert.Null(activation["C"]["Password"]);
 
             // The token is given through the constructor, and the three-minute Timeout is written
             // in TimeSpan's standard text form.
             var authentication = JObject.Parse(JsonConvert.SerializeObject(new AuthenticationResponse(new byte[] { 5 }) { Timeout = TimeSpan.FromMinutes(3) }));
             Assert.Equal("BQ==", (string)authentication["Tk"]);
             Assert.Equal("00:03:00", (string)authentication["To"]);
-            Assert.Equal("Bg==", (string)JObject.Parse(JsonConvert.SerializeObject(new RemoteProcessResponse(new byte[] { 6 })))["R"]);
+            Assert.Null(authentication["Token"]);
+            Assert.Null(authentication["Timeout"]);
+            var response = JObject.Parse(JsonConvert.SerializeObject(new RemoteProcessResponse(new byte[] { 6 })));
+            Assert.Equal("Bg==", (string)response["R"]);
+            Assert.Null(response["Result"]);
 
             // A peer that writes only the short names.
             var read = JsonConvert.DeserializeObject<RemoteProcessRequest>("{\"A\":\"run\",\"Mn\":\"m\",\"Mv\":\"2\",\"Ma\":\"BA==\",\"F\":{\"V\":\"1.0\",\"A\":\"app\",\"F\":\"AQI=\"}}");
@@ -68,6 +87,36 @@
             Assert.Equal(new byte[] { 5 }, readAuthentication.Token);
             Assert.Equal(TimeSpan.FromMinutes(3), readAuthentication.Timeout);
             Assert.Equal(new byte[] { 6 }, JsonConvert.DeserializeObject<RemoteProcessResponse>("{\"R\":\"Bg==\"}").Result);
+        }
+
+        [Fact]
+        public void MessagesComeBackUnchangedAfterARoundTrip()
+        {
+            var request = new RemoteProcessRequest
+            {
+                Action = "stop", MethodName = "probe", MethodVersion = "3.1", MethodArgument = new byte[] { 0, 255, 16 },
+                Fingerprint = new BinaryFingerprint { Version = "2.0", Application = "tool", Fingerprint = new byte[] { 9, 8, 7 } }
+            };
+            var read = JsonConvert.DeserializeObject<RemoteProcessRequest>(JsonConvert.SerializeObject(request));
+            Assert.Equal(new object[] { "stop", "probe", "3.1", "2.0", "tool" }, new object[] { read.Action, read.MethodName, read.MethodVersion, read.Fingerprint.Version, read.Fingerprint.Application });
+            Assert.Equal(request.MethodArgument, read.MethodArgument);
+            Assert.Equal(request.Fingerprint.Fingerprint, read.Fingerprint.Fingerprint);
+
+            var activation = new ActivationRequest { Serial = "s2", Credentials = new Credentials { Username = "user", Password = "secret" } };
+            var readActivation = JsonConvert.DeserializeObject<ActivationRequest>(JsonConvert.SerializeObject(activation));
+            Assert.Equal(new[] { "s2", "user", "secret" }, new[] { readActivation.Serial, readActivation.Credentials.Username, readActivation.Credentials.Password });
+
+            // A Timeout of a day or more carries the day count in front of the hours and still
+            // comes back whole.
+            var authentication = new AuthenticationResponse(new byte[] { 1, 2, 3 }) { Timeout = new TimeSpan(1, 2, 3, 4) };
+            var authenticationJson = JsonConvert.SerializeObject(authentication);
+            Assert.Equal("1.02:03:04", (string)JObject.Parse(authenticationJson)["To"]);
+            var readAuthentication = JsonConvert.DeserializeObject<AuthenticationResponse>(authenticationJson);
+            Assert.Equal(authentication.Token, readAuthentication.Token);
+            Assert.Equal(authentication.Timeout, readAuthentication.Timeout);
+
+            var response = new RemoteProcessResponse(new byte[] { 0, 128, 1 });
+            Assert.Equal(response.Result, JsonConvert.DeserializeObject<RemoteProcessResponse>(JsonConvert.SerializeObject(response)).Result);
         }
 
         [Fact]
@@ -90,6 +139,13 @@
             values.Values["disk"] = "changed";
             Assert.Equal("16", values.Get("cpu"));
             Assert.Equal("1T", values.Get("disk"));
+            // A default only applies when the key is missing.
+            Assert.Equal("16", values.Get("cpu", "none"));
+            // Values shows the current contents, without the earlier write to a copy, and each call
+            // gives a fresh copy.
+            Assert.Equal("16", values.Values["cpu"]);
+            Assert.Equal("1T", values.Values["disk"]);
+            Assert.NotSame(values.Values, values.Values);
         }
     }
 }
